Report documents expose only a raw Path for load/save, and nothing says what an unset path means. Each window title or save command has to decide for itself whether a document has a file yet and what to call it. Give callers one shared answer to both questions, with a caller-supplied name for documents without a file. Existing implementations of the interface must keep compiling unchanged.

Path is a plain string with a getter and a setter, and its comment says only "path for load/save". That leaves two everyday questions to every consumer: does this document already have somewhere to save to, and what should the user see as its name? One caller may compare with null, another with an empty string, and a third may show the full path. The contract should state how an unset path is read, and the answers should sit next to it.

The obvious way is to declare two more members on the interface, next to ContextMenuEvents. I decide against that, because every class that implements the interface would then stop compiling until it supplied them, and each would be free to answer differently. Both answers follow from Path alone, so extension methods are enough: HasPath and GetDisplayName in a static class in the same namespace. Code that already imports the namespace for the interface gets them without another using directive. The methods have to repeat the constraints on TEnum, otherwise the interface type cannot be named in their signatures. I write System.IO.Path in full so that nobody confuses the class with the document's own Path property.

A blank path cannot be a useful save target, so I treat null, empty and whitespace-only values alike. The name for a document without a file comes in as an argument, because this is an interface library and the wording, probably localised, belongs to the application. I keep the extension in the display name, so two files that differ only in extension stay distinguishable. A path that ends in a separator has no file name part, and there I return the path itself instead of an empty title. GetDisplayName reads Path once into a local, so the check and the result use the same value. On the older .NET Framework, GetFileName throws ArgumentException for invalid path characters; I let that surface, since such a path could not be saved to either.

Take a document whose Path is "reports/summary.xml". Today a caller gets exactly that string and has to cut it up. With the new methods HasPath returns true and GetDisplayName("Untitled") returns "summary.xml". If Path is null, a caller today gets null and has to interpret it, whereas HasPath then returns false and GetDisplayName("Untitled") returns "Untitled". The Path property itself keeps its type and accessors, so code that reads or sets it is unaffected.

Tests need only a small stub document with a settable Path. They should pin down null, "" and "  " as having no file and yielding the supplied name, an ordinary path yielding its last segment with the extension, and "reports/" coming back whole. One more case should set Path after a first call and check that the next call reflects the new value, because nothing is stored between calls.

@@ -21,7 +21,8 @@
         INotifyingAccessor<bool> IsDirty { get; }
 
         /// <summary>
-        /// path for load/save
+        /// path for load/save. A null or blank path means that the document
+        /// has no file yet, see <see cref="ReportDocument2Extensions"/>.
         /// </summary>
         string Path { get; set; }
 
@@ -75,4 +76,34 @@
         /// </summary>
         IContextMenuEvents ContextMenuEvents { get; }
     }
+
+    /// <summary>
+    /// answers about a report document that follow from its path alone,
+    /// so that implementations don't have to supply them.
+    /// </summary>
+    public static class ReportDocument2Extensions {
+        /// <summary>
+        /// indication that the document has a file to save to.
+        /// </summary>
+        public static bool HasPath<TEnum>(this IReportDocument2<TEnum> document)
+            where TEnum : struct, IConvertible, IComparable, IFormattable {
+            return !string.IsNullOrWhiteSpace(document.Path);
+        }
+
+        /// <summary>
+        /// name to show to the user: the file name including its extension,
+        /// or untitledName when the document has no file yet.
+        /// </summary>
+        public static string GetDisplayName<TEnum>(this IReportDocument2<TEnum> document, string untitledName)
+            where TEnum : struct, IConvertible, IComparable, IFormattable {
+            string path = document.Path;
+            if (string.IsNullOrWhiteSpace(path)) {
+                return untitledName;
+            }
+
+            // a path that ends in a separator has no file name part
+            string fileName = System.IO.Path.GetFileName(path);
+            return string.IsNullOrEmpty(fileName) ? path : fileName;
+        }
+    }
 }
